Only photos can be captured or picked without being sent straight to the add-media screen: there are item-returning variants for taking and picking a photo, but none for videos, files or audio recordings. A screen that wants to collect a video, a document or a recording and handle the result itself has to copy the permission, capture and caching logic. Please let callers get a ready media item for video capture, video pick, file pick and audio recording without navigating, as they already can for photos. The existing menu and navigation behaviour must stay exactly as it is.

Photos are handled in two layers today. TakePhotoToStorageAsync and PickPhotoToStorageAsync do the real work: they pause the timeout, check permissions, capture or pick, copy into the cache and return a MediaItemStorage. The private TakePhotoAsync and PickPhotoAsync are thin wrappers that navigate to AddMediaViewModel when an item comes back. Video capture, video pick, file pick and audio recording have no such split. Each of them builds its item inside a TryAsync lambda and navigates from inside that lambda, so the item never leaves the method.

That is the gap. A screen that wants a video or a file as a value, for example to attach it somewhere other than the add-media screen, cannot get one. Its only choices are to navigate or to duplicate the permission chain, the SaveToTempFile call and the timestamped naming. The photo variants show that returning the item is already an expected way of using this code, and the other media kinds lag behind it.

The obvious approach is to copy the photo layout exactly: move each body into a public ToStorage method that uses vm.GetAsync, and turn the navigating method into a wrapper that awaits it. I am not going to do that for the existing paths. The video, file and audio paths call TryAsync with a third argument of true, while GetAsync is only ever called here with a function and a message. I do not know what that flag controls. It is probably a busy indicator or some similar handling of the error path, and routing the navigating paths through GetAsync would quietly drop it. The menu behaviour has to stay exactly as it is, so that route is out.

What I do instead is pull the part both variants share into a private helper for each media kind. The helper checks permissions, captures or picks, caches the file and returns the built item, or null when permission is refused or the user cancels. It does no error wrapping of its own. The existing navigating method keeps its Pause call, its TryAsync call with the same message and the same true flag. Inside the lambda it awaits the helper and navigates when the result is not null. The new public ToStorage method follows the photo variants: it pauses the timeout and returns vm.GetAsync around the helper with a Dutch message. Any exception the helper throws still surfaces inside whichever wrapper called it, just as it did when the code lived directly in the lambda.

This gives four helpers: PickVideoItemAsync, PickFileItemAsync, TakeVideoItemAsync and RecordAudioItemAsync. It also gives four public methods: PickVideoToStorageAsync, PickFileToStorageAsync, TakeVideoToStorageAsync and TakeAudioToStorageAsync. The names follow the existing photo pair so that callers find them next to each other. The private navigating methods keep their names and signatures. PickFileAsync and TakeAudioAsync are public and keep theirs too. HasPermission and CheckPermission are not touched, so the patient detail screen's direct HasPermission(new CameraPermission()) check behaves as before.

The bodies move into the helpers without changing behaviour. For video pick that means Initialize, the photos permission check and PickVideoAsync, a cache copy under the picked file name, no thumbnail, and an empty extension when no file name comes out of the path. For file pick it means the storage permission check, the picker's FileName used for both the cache file and the extension, and the "Bestand" display name. For video capture it means camera, microphone and storage permission in that order, then 8 minutes of DesiredLength, SaveToAlbum false and quality from GetVideoQualityFromSettings. For audio it means the microphone permission, then navigation to RecordAudioViewModel, then the extension taken from the returned Path and MediaType, FileName and Patient overwritten. Where the old lambda did a bare return after a refused permission, the helper returns null, and the wrapper then skips navigation. The outcome is the same as before.

The audio case needs some care, because its helper itself navigates, to the recording screen. That is unavoidable: the recording screen is where the item comes from. TakeAudioToStorageAsync therefore still opens RecordAudioViewModel, but it does not open AddMediaViewModel afterwards. That matches the meaning of "returns the item instead of navigating" on the photo side, where the camera UI also appears.

The audio error text needs a decision of its own. The existing TakeAudioAsync uses "Het is niet gelukt om een video te maken", which is clearly a copy of the video message. I leave that string alone in the navigating path because this task is not about it. For the new TakeAudioToStorageAsync I will not spread the wrong wording, so it reports "Het is niet gelukt om audio op te nemen". The three other new methods reuse the exact messages of their navigating counterparts.

The existing comments move with the code they describe. The notes about videos having no thumbnail, about the file name coming from the picker data, about the 8-minute request and about the recording screen returning the item all go into the helpers. The header comment at the top of the class currently says that only photo capture and pick have item-returning variants. That stops being true, so I will reword it to cover video, file and audio as well.

Here is an example. Suppose a user picks a gallery video whose path ends in VID_0001.mp4, on 3 March 2025 at 14:05:09. Today PickVideoAsync copies the file to the cache as VID_0001.mp4 and builds an item with MediaType Video, FileName "Video_20250303_140509" and Extension ".mp4", then navigates. No caller can get that item. With the change, PickVideoAsync still produces and navigates with the same item. PickVideoToStorageAsync returns that same item, with Path pointing at the cached VID_0001.mp4 and ThumbnailPath left unset, and it opens nothing.

Now suppose the storage permission is refused on Android during file pick. CheckPermission asks once. If the user still refuses, it offers the settings prompt and returns a status other than Granted, and HasPermission yields false. Today the TryAsync lambda returns without doing anything. After the change, PickFileItemAsync returns null. PickFileAsync then skips navigation, and PickFileToStorageAsync hands null back to its caller, which is the same contract the photo ToStorage methods already have.

There are a few edge cases. A cancelled capture, where TakeVideoAsync on the plugin returns null, leads to null and no navigation on both paths. When SaveToTempFile fails it returns null as the path, and the item is still built with a null Path, exactly as today. I am not adding validation there. The timeout pause happens once per public entry point, because the helpers do not call Pause themselves. The `using var` on the media file now scopes to the helper instead of the lambda. It is still disposed only after SaveToTempFile has consumed and closed the stream.

Tests should pin several things down. Each ToStorage method must never navigate to AddMediaViewModel. Each must return null when a required permission is refused and must stop checking at the first refusal. Each must build the same MediaType, FileName prefix and Extension that the navigating method passes along. For the navigating methods, a test should confirm that they still pass the original message and true to TryAsync. For TakeAudioToStorageAsync, a test should confirm that a null result from the recording screen comes back as null and that the returned item's Extension comes from its recorded Path.

@@ -3,9 +3,9 @@
  * and hand them to the add-media screens. Each capture or pick path first pauses TimeOutHelper and
  * checks its permissions through CheckPermission. Photo, video and file paths copy the media into
  * the app cache via SaveToTempFile and wrap it in a MediaItemStorage with a timestamped display
- * name and an extension. Photo capture and pick have variants that return the item instead of
- * navigating. Failures go through vm.GetAsync or vm.TryAsync with a Dutch message. Photo size and
- * video quality come from Settings.
+ * name and an extension. Photo, video and file capture and pick, and audio recording, each have a
+ * variant that returns the item instead of navigating. Failures go through vm.GetAsync or
+ * vm.TryAsync with a Dutch message. Photo size and video quality come from Settings.
  */
 using System;
 using System.IO;
@@ -185,126 +185,202 @@
 
             await vm.TryAsync(async () =>
                 {
-                    await CrossMedia.Current.Initialize();
-                    var photoPerm = await HasPermission(new PhotosPermission());
-                    if (!photoPerm) return;
-
-                    using var video = await CrossMedia.Current.PickVideoAsync();
-                    if (video != null)
-                    {
-                        var filename = Path.GetFileName(video.Path);
-                        var temppath = SaveToTempFile(vm, video.GetStream(), filename);
-                        // Videos get no thumbnail path, and their extension is empty when the
-                        // picked path has no file name.
-                        var mediaItemStorage = new MediaItemStorage()
-                        {
-                            Path = temppath,
-                            MediaType = MediaType.Video,
-                            FileName = "Video" + DateTime.Now.ToString("_yyyyMMdd_HHmmss"),
-                            Extension = string.IsNullOrEmpty(filename) ? "" : Path.GetExtension(filename),
-                            Patient = patient
-                        };
+                    var mediaItemStorage = await PickVideoItemAsync(vm, patient);
+                    if (mediaItemStorage != null)
                         await vm.NavigationService.Navigate<AddMediaViewModel, MediaItemStorage>(mediaItemStorage);
-                    }
                 }, "Het is niet gelukt om een video te selecteren", true);
         }
 
+        public static async Task<MediaItemStorage> PickVideoToStorageAsync(this BaseViewModel vm, Patient patient = null)
+        {
+            TimeOutHelper.Instance.Pause();
+
+            return await vm.GetAsync(async () => await PickVideoItemAsync(vm, patient),
+                "Het is niet gelukt om een video te selecteren");
+        }
+
+        // Shared by both video pick paths. Returns null when permission is refused or nothing is
+        // picked.
+        private static async Task<MediaItemStorage> PickVideoItemAsync(BaseViewModel vm, Patient patient)
+        {
+            await CrossMedia.Current.Initialize();
+            var photoPerm = await HasPermission(new PhotosPermission());
+            if (!photoPerm) return null;
+
+            using var video = await CrossMedia.Current.PickVideoAsync();
+            if (video != null)
+            {
+                var filename = Path.GetFileName(video.Path);
+                var temppath = SaveToTempFile(vm, video.GetStream(), filename);
+                // Videos get no thumbnail path, and their extension is empty when the picked path
+                // has no file name.
+                return new MediaItemStorage()
+                {
+                    Path = temppath,
+                    MediaType = MediaType.Video,
+                    FileName = "Video" + DateTime.Now.ToString("_yyyyMMdd_HHmmss"),
+                    Extension = string.IsNullOrEmpty(filename) ? "" : Path.GetExtension(filename),
+                    Patient = patient
+                };
+            }
+
+            return null;
+        }
+
         public static async Task PickFileAsync(this BaseViewModel vm, Patient patient = null)
         {
             TimeOutHelper.Instance.Pause();
 
             await vm.TryAsync(async () =>
                 {
-                    var storagePerm = await HasPermission(new StoragePermission());
-                    if (!storagePerm) return;
-
-                    // The name comes from the picker's file data rather than from a path. It is
-                    // used both for the cache file and for the extension.
-                    var file = await CrossFilePicker.Current.PickFile();
-                    if (file != null)
-                    {
-                        var filename = file.FileName;
-
-                        var extension = string.IsNullOrEmpty(filename) ? "" : Path.GetExtension(filename);
-                        var temppath = SaveToTempFile(vm, file.GetStream(), filename);
-                        var mediaItemStorage = new MediaItemStorage()
-                        {
-                            Path = temppath,
-                            MediaType = MediaType.File,
-                            FileName = "Bestand" + DateTime.Now.ToString("_yyyyMMdd_HHmmss"),
-                            Extension = extension,
-                            Patient = patient
-                        };
+                    var mediaItemStorage = await PickFileItemAsync(vm, patient);
+                    if (mediaItemStorage != null)
                         await vm.NavigationService.Navigate<AddMediaViewModel, MediaItemStorage>(mediaItemStorage);
-                    }
                 }, "Het is niet gelukt om een bestand te selecteren",true);
         }
 
+        public static async Task<MediaItemStorage> PickFileToStorageAsync(this BaseViewModel vm, Patient patient = null)
+        {
+            TimeOutHelper.Instance.Pause();
+
+            return await vm.GetAsync(async () => await PickFileItemAsync(vm, patient),
+                "Het is niet gelukt om een bestand te selecteren");
+        }
+
+        // Shared by both file pick paths. Returns null when permission is refused or nothing is
+        // picked.
+        private static async Task<MediaItemStorage> PickFileItemAsync(BaseViewModel vm, Patient patient)
+        {
+            var storagePerm = await HasPermission(new StoragePermission());
+            if (!storagePerm) return null;
+
+            // The name comes from the picker's file data rather than from a path. It is used both
+            // for the cache file and for the extension.
+            var file = await CrossFilePicker.Current.PickFile();
+            if (file != null)
+            {
+                var filename = file.FileName;
+
+                var extension = string.IsNullOrEmpty(filename) ? "" : Path.GetExtension(filename);
+                var temppath = SaveToTempFile(vm, file.GetStream(), filename);
+                return new MediaItemStorage()
+                {
+                    Path = temppath,
+                    MediaType = MediaType.File,
+                    FileName = "Bestand" + DateTime.Now.ToString("_yyyyMMdd_HHmmss"),
+                    Extension = extension,
+                    Patient = patient
+                };
+            }
+
+            return null;
+        }
+
         private static async Task TakeVideoAsync(this BaseViewModel vm, Patient patient = null)
         {
             TimeOutHelper.Instance.Pause();
 
             await vm.TryAsync(async () =>
                 {
-                    await CrossMedia.Current.Initialize();
-                    var cameraPerm = await HasPermission(new CameraPermission());
-                    if (!cameraPerm) return;
-                    var micPerm = await HasPermission(new MicrophonePermission());
-                    if (!micPerm) return;
-                    var storagePerm = await HasPermission(new StoragePermission());
-                    if (!storagePerm) return;
-
-                    // Asks the camera for up to 8 minutes of video, keeps it out of the photo
-                    // album, and takes quality from Settings.VideoRecordingQuality.
-                    using var video = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
-                    {
-                        DesiredLength = TimeSpan.FromMinutes(8),
-                        SaveToAlbum = false,
-                        Quality = GetVideoQualityFromSettings()
-                    });
-                    if (video != null)
-                    {
-                        var filename = Path.GetFileName(video.Path);
-
-                        var extension = string.IsNullOrEmpty(filename) ? "" : Path.GetExtension(filename);
-                        var temppath = SaveToTempFile(vm, video.GetStream(), filename);
-                        var mediaItemStorage = new MediaItemStorage()
-                        {
-                            Path = temppath,
-                            MediaType = MediaType.Video,
-                            FileName = "Video" + DateTime.Now.ToString("_yyyyMMdd_HHmmss"),
-                            Extension = extension,
-                            Patient = patient
-                        };
+                    var mediaItemStorage = await TakeVideoItemAsync(vm, patient);
+                    if (mediaItemStorage != null)
                         await vm.NavigationService.Navigate<AddMediaViewModel, MediaItemStorage>(mediaItemStorage);
-                    }
                 }, "Het is niet gelukt om een video te maken", true);
         }
 
+        public static async Task<MediaItemStorage> TakeVideoToStorageAsync(this BaseViewModel vm, Patient patient = null)
+        {
+            TimeOutHelper.Instance.Pause();
+
+            return await vm.GetAsync(async () => await TakeVideoItemAsync(vm, patient),
+                "Het is niet gelukt om een video te maken");
+        }
+
+        // Shared by both video capture paths. Returns null when a permission is refused or the
+        // recording is cancelled.
+        private static async Task<MediaItemStorage> TakeVideoItemAsync(BaseViewModel vm, Patient patient)
+        {
+            await CrossMedia.Current.Initialize();
+            var cameraPerm = await HasPermission(new CameraPermission());
+            if (!cameraPerm) return null;
+            var micPerm = await HasPermission(new MicrophonePermission());
+            if (!micPerm) return null;
+            var storagePerm = await HasPermission(new StoragePermission());
+            if (!storagePerm) return null;
+
+            // Asks the camera for up to 8 minutes of video, keeps it out of the photo album, and
+            // takes quality from Settings.VideoRecordingQuality.
+            using var video = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+            {
+                DesiredLength = TimeSpan.FromMinutes(8),
+                SaveToAlbum = false,
+                Quality = GetVideoQualityFromSettings()
+            });
+            if (video != null)
+            {
+                var filename = Path.GetFileName(video.Path);
+
+                var extension = string.IsNullOrEmpty(filename) ? "" : Path.GetExtension(filename);
+                var temppath = SaveToTempFile(vm, video.GetStream(), filename);
+                return new MediaItemStorage()
+                {
+                    Path = temppath,
+                    MediaType = MediaType.Video,
+                    FileName = "Video" + DateTime.Now.ToString("_yyyyMMdd_HHmmss"),
+                    Extension = extension,
+                    Patient = patient
+                };
+            }
+
+            return null;
+        }
+
         public static async Task TakeAudioAsync(this BaseViewModel vm, Patient patient = null)
         {
             TimeOutHelper.Instance.Pause();
             await vm.TryAsync(async () =>
                 {
-                    var micPerm = await HasPermission(new MicrophonePermission());
-                    if (!micPerm) return;
-
-                    // The recording screen returns the item, with Path already set. When it
-                    // returns null, nothing further happens.
-                    var mediaItemStorage = await vm.NavigationService.Navigate<RecordAudioViewModel, MediaItemStorage>();
-
+                    var mediaItemStorage = await RecordAudioItemAsync(vm, patient);
                     if (mediaItemStorage != null)
-                    {
-                        // The extension comes from the recorded file's path. The rest of the
-                        // metadata is overwritten here.
-                        var extension = Path.GetExtension(mediaItemStorage.Path);
-                        mediaItemStorage.MediaType = MediaType.Audio;
-                        mediaItemStorage.FileName = "Audio" + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
-                        mediaItemStorage.Extension = extension;
-                        mediaItemStorage.Patient = patient;
                         await vm.NavigationService.Navigate<AddMediaViewModel, MediaItemStorage>(mediaItemStorage);
-                    }
                 }, "Het is niet gelukt om een video te maken", true);
+        }
+
+        /// <summary>
+        /// Still opens the recording screen, but returns the recorded item instead of opening the
+        /// add-media screen.
+        /// </summary>
+        public static async Task<MediaItemStorage> TakeAudioToStorageAsync(this BaseViewModel vm, Patient patient = null)
+        {
+            TimeOutHelper.Instance.Pause();
+
+            return await vm.GetAsync(async () => await RecordAudioItemAsync(vm, patient),
+                "Het is niet gelukt om audio op te nemen");
+        }
+
+        // Shared by both audio paths. Returns null when permission is refused or the recording
+        // screen returns nothing.
+        private static async Task<MediaItemStorage> RecordAudioItemAsync(BaseViewModel vm, Patient patient)
+        {
+            var micPerm = await HasPermission(new MicrophonePermission());
+            if (!micPerm) return null;
+
+            // The recording screen returns the item, with Path already set. When it returns null,
+            // nothing further happens.
+            var mediaItemStorage = await vm.NavigationService.Navigate<RecordAudioViewModel, MediaItemStorage>();
+
+            if (mediaItemStorage != null)
+            {
+                // The extension comes from the recorded file's path. The rest of the metadata is
+                // overwritten here.
+                var extension = Path.GetExtension(mediaItemStorage.Path);
+                mediaItemStorage.MediaType = MediaType.Audio;
+                mediaItemStorage.FileName = "Audio" + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
+                mediaItemStorage.Extension = extension;
+                mediaItemStorage.Patient = patient;
+            }
+
+            return mediaItemStorage;
         }
 
         /// <summary>
